A number plan row can carry a site, a switch, both or neither, yet the class offers no way to ask whether a row belongs to a given site and switch. Callers must compare two nullable values themselves and get the empty cases right. Rows should answer this directly, with either side left open when the caller does not care about it.

SiteGUID and SwitchGUID are both nullable, and the comment above the site column already warns that matching code has to treat null as its own case. That is as far as the class goes: it states the rule and leaves every caller to apply it. The awkward part is that null can mean two things. On the row it means no site or no switch is assigned, while in a search it usually means the caller has no preference. A plain comparison of two nullable GUIDs cannot tell these apart.

Take a row whose SiteGUID is A and whose SwitchGUID is B, and a caller who wants everything for site A on any switch. Comparing both columns with the wanted values, A and null, gives true for the site and false for the switch, because B is not equal to null, so the row is wrongly dropped. With MatchesSiteAndSwitch(A, null) the switch test is skipped because that argument has no value, and the row is accepted. A second row with a null SiteGUID and SwitchGUID B, asked about (A, B), is refused, since a null column differs from A under the lifted comparison.

I put this in one method taking two nullable GUIDs, not in separate site and switch checks, because the pair is what the row is about and two methods would leave callers to combine them and handle the open side again. I also considered letting a null column act as a wildcard, so that a row without a site would apply to every site. Nothing in these columns says that an unassigned site means all sites, and the existing comment treats a comparison against a null SiteGUID as false, so I keep that reading. A method, unlike a property, also does not look like one more column, and it only reads the two fields, so it never calls MarkColumnModified.

Passing null for both arguments puts no condition on the row, so the answer is true for every row, including one that has neither GUID. That follows from the open-side rule, but it means the method cannot be used to look for unassigned rows. Those are still found by testing the columns for null, and the method comment should say so. Guid.Empty is an ordinary value here: it counts as a named site or switch and matches only a row that stores it. The comment on the site column should point to the method, so that someone reading the warning finds the ready answer beside it.

A test should pin down a full match, a mismatch on each side alone, each side left open in turn, a row with a null column refused when that side is named, and both arguments null. It is also worth asserting that the same null-column row is accepted once that side is left open, since that is the case a hand-written comparison is most likely to confuse. The two properties keep their types and behaviour, so existing readers and writers of these columns are unaffected.

@@ -20,7 +20,8 @@
         /// <summary>
         /// SiteGUID and SwitchGUID are nullable, so a row may carry neither, either or both.
         /// Matching code must treat null as its own case; for example, SiteGUID == someGuid is
-        /// false when SiteGUID is null.
+        /// false when SiteGUID is null. MatchesSiteAndSwitch applies this rule to both columns and
+        /// lets the caller leave either one open.
         /// </summary>
         private System.Guid? _SiteGUID;
         [Column("SiteGUID")]
@@ -39,6 +40,29 @@
         }
 
         /// <summary>
+        /// Tells whether this row belongs to the given site and switch. A null argument leaves
+        /// that side open, so passing a site and null accepts every row of the site whatever its
+        /// switch, and passing null twice accepts every row. A row whose own column is null never
+        /// matches an argument that names a site or switch. To find rows that have no site or no
+        /// switch, test SiteGUID or SwitchGUID for null instead.
+        /// </summary>
+        public bool MatchesSiteAndSwitch(System.Guid? siteGuid, System.Guid? switchGuid)
+        {
+            // The lifted != is true when the column is null and the argument is not.
+            if (siteGuid.HasValue && _SiteGUID != siteGuid)
+            {
+                return false;
+            }
+
+            if (switchGuid.HasValue && _SwitchGUID != switchGuid)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// GUID comes after the site and switch columns and is not declared a key, so nothing in
         /// this class treats it as the row identity.
         /// </summary>
